The claim documents answer object can only be asked about one kind of document at a time: a flag, a count or a description. Code that wants to state what is enclosed with a report has to ask for every kind separately and build the wording and the total itself. Callers holding the object should be able to read one line of text listing everything recorded, worded properly for one or several items and separated by semicolons, and the total number of documents. With nothing recorded they get empty text and zero. Existing question answers must not change.

The class turns the document's counts and text fields into separate answers. Photo is a good example of the pattern: the flag is true when Photographs is above zero, and a companion property gives the number. The two proofs are plain booleans passed straight through. Each answer is fine on its own, but none of them speaks for the set. Anyone who wants to say what is enclosed must know every kind, read each property and put the sentence together.

That knowledge belongs here, because this class already decides when a kind counts as present. If a caller repeats the work, it also has to repeat those decisions, and the wording and the total can drift away from the flags. The preliminary report answers build this object from the report's Enclosures and expose it through a public Documents property, so a property added here is reachable by code that holds a preliminary report, with nothing else to wire up.

The other route would be a new question ID answered through GetValue. The IDs belong to the ABID enumeration, which is defined elsewhere and probably has to agree with the question data, so inventing a value from this side would be wrong. I therefore offer plain properties, EnclosureSummary and EnclosureCount, and leave the question mapping alone. The header comment says outright that they have no question ID, so nobody goes looking for one. If a question is wanted later, it can simply return one of these properties.

The summary collects its parts in a list and joins them. Appending to a string would need a check before every separator, because any kind may be missing, including the first. With a list, a missing kind just adds no part, and an empty list joins to an empty string, which is the result I want for a claim with no documents. I call ToArray before joining so that the code also works on older framework versions, where Join takes only an array.

The separator is a semicolon and a space. The two free-text entries go into the summary word for word, and a person may well type a comma in them, as in "Letter, signed". With commas between the parts, that single entry would read as two. A semicolon is much less likely to turn up in such text. I keep it in a named constant with a comment giving the reason, so it isn't later changed to a comma for looks.

Counted kinds go through one small helper, AddCounted, which skips anything not above zero, writes the number and adds an "s" unless the number is exactly one. All four names, building worksheet, contents worksheet, narrative and photograph, form their plural that way, so the helper needs only the singular. The proofs are yes or no, so they appear as a bare name without a number. For the second proof I keep the letters RC as the property has them.

The total has to agree with the list. Each counted kind adds its number, each free-text entry whose flag is set adds one, and each proof adds one. I add OtherCount beside the free-text properties for the middle part, since those two entries have flags but no number of their own. A negative count would be bad data, but Photo already treats it as absent, and so does the helper. The total therefore clamps each count at zero with Math.Max; otherwise a stored -1 would quietly cancel out a real document.

Take a document with 1 building worksheet, 3 photographs, a first free-text entry of "Police report", proof of loss set and everything else empty. Today Photo gives true and PhotoCount gives 3, and a caller has to gather the rest piece by piece. With the new properties EnclosureSummary gives "1 building worksheet; Police report; 3 photographs; proof of loss" and EnclosureCount gives 6. If Photographs were -1 instead, the photographs drop out of the text and the total becomes 3, in line with Photo being false.

A free-text entry is included whenever its own flag is true. If the flag accepts text made only of spaces, the summary will carry those spaces as a part. I leave that as it is: trimming only here would make the list contradict the flag and the total, and changing the flag would alter an existing answer. Both new properties read the document on every call, as the comment on the field promises for all properties, so a changed document shows up at the next read and there is no stored state to refresh.

A test should pin down the empty document, giving empty text and zero, and the mixed example above with its exact text and total. It should also cover one against two of a counted kind for the plural, both free-text entries filled so that OtherCount is 2, and a negative count that affects neither result. One more case worth having is a free-text entry containing a comma, which must come through unaltered as a single part.

@@ -3,7 +3,11 @@
  * maps each supported question ID to a property, and the properties turn the document's counts and
  * text fields into yes/no flags, raw counts and description strings. Requests flagged for all
  * answers, and any unlisted ID, return NotHandled with a null answer.
+ * EnclosureSummary and EnclosureCount describe all the documents together; they are read directly
+ * from this object and have no question ID.
  */
+using System;
+using System.Collections.Generic;
 using Jalterel.Core.Project.ABSymbolTree3Doc;
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -19,6 +23,12 @@
         /// </summary>
         private IDocumentsDoc _documentsDoc = null;
 
+        /// <summary>
+        /// Placed between the parts of EnclosureSummary. Not a comma, because the free-text entries
+        /// may contain commas themselves.
+        /// </summary>
+        private const string SummarySeparator = "; ";
+
         #endregion
 
         #region Constructor
@@ -164,6 +174,13 @@
                 return _documentsDoc.Other2;
             }
         }
+        /// <summary>
+        /// Number of free-text entries that are filled in: 0, 1 or 2.
+        /// </summary>
+        public int OtherCount
+        {
+            get { return (Other1 ? 1 : 0) + (Other2 ? 1 : 0); }
+        }
         public bool Photo
         {
             get { return _documentsDoc.Photographs > 0; }
@@ -186,5 +203,53 @@
         }
 
         #endregion
+
+        #region Enclosure Summary
+
+        /// <summary>
+        /// Total number of documents recorded. Each filled free-text entry and each proof counts as
+        /// one; a negative count is treated as zero, as the flags do.
+        /// </summary>
+        public int EnclosureCount
+        {
+            get
+            {
+                return Math.Max(BuildingWorksheetsCount, 0) + Math.Max(ContentsWorksheetsCount, 0)
+                    + Math.Max(NarrativeCount, 0) + Math.Max(PhotoCount, 0)
+                    + OtherCount + (ProofLoss ? 1 : 0) + (RCProof ? 1 : 0);
+            }
+        }
+        /// <summary>
+        /// One line listing every document recorded, e.g. "1 narrative; 3 photographs; proof of
+        /// loss". Empty when there are none.
+        /// </summary>
+        public string EnclosureSummary
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddCounted(parts, BuildingWorksheetsCount, "building worksheet");
+                AddCounted(parts, ContentsWorksheetsCount, "contents worksheet");
+                AddCounted(parts, NarrativeCount, "narrative");
+                if (Other1)
+                    parts.Add(OtherDescription1);
+                if (Other2)
+                    parts.Add(OtherDescription2);
+                AddCounted(parts, PhotoCount, "photograph");
+                if (ProofLoss)
+                    parts.Add("proof of loss");
+                if (RCProof)
+                    parts.Add("RC proof");
+                return string.Join(SummarySeparator, parts.ToArray());
+            }
+        }
+
+        private static void AddCounted(List<string> parts, int count, string name)
+        {
+            if (count > 0)
+                parts.Add(count + " " + name + (count == 1 ? "" : "s"));
+        }
+
+        #endregion
     }
 }
